The opening camera's approach to the TV is written out twice, once for the sideways fly-in and once for the close-up, and the two copies have to be kept in step by hand. The slowdown near the TV takes a fixed amount off the speed every tick, whatever the distance left. So the camera never really eases in: it stops dead at the TV while still moving fast. On the tick it crosses the slowdown point it also takes two steps. Both paths should move once per tick and slow smoothly to a gentle arrival. Timing and arrival behaviour must stay as they are.

Today FixedUpdate drives two approach phases, `sideWaysMovement` for level 1 and `closeUpMovement` for every other level. Each is spread over several separate `if` blocks. One block shows the static plane after a delay: 1.5 s for sideways, 4 s for close-up. Another block moves the camera with `Vector3.MoveTowards` while x is below -1220. A third moves it again while x is at or past -1220 and shaves a constant off `movementSpeed`. The last block checks whether x has reached `inFrontOfTVPosition.x` and, if `canBeginGame` is still false, clears the phase flag, hides the static plane, shows the bear and logo and raises `canBeginGame`. The two copies differ only in the delays, in the decrement (0.0175 against 0.005) and in the sideways path's 3 s hold before its first move.

The slowdown is where the real weakness sits. `movementSpeed` starts at 5.5 for level 1 or 3.5 otherwise and falls by a fixed step every tick past -1220, independent of how far the TV still is. Take level 1. After 100 ticks in the easing zone the speed is 5.5 − 1.75 = 3.75, and the camera has covered 550 − 0.0175 × 4950, about 463 units. The zone's x span from -1220 to -533 is 687. So the camera is still travelling at most of its cruising speed with roughly a third of the way to go, and `MoveTowards` then clamps it onto the target in one last full step. The result is a linear slowdown that ends in a hard stop, not an ease-in. It also only arrives at all because these particular constants happen to reach the TV before the speed runs out. Nothing ties the decrement to the distance, so retuning a start point or speed could leave the camera crawling at zero or below short of the TV.

The speed also has no floor. The decrement block only checks x against -1220, so it keeps running on every tick the phase flag stays up. One such case is the arrival block declining to act because `canBeginGame` is already true. This probably happens when the title code raises `sideWaysMovement` again and resets `recordTime`, which the title tests do directly. In that state `movementSpeed` keeps falling tick after tick and soon goes negative, which is meaningless as a speed.

The third problem is the double step. Both phases run the below -1220 move first and then test x again in the next block against the position that move just produced. On the tick the camera crosses -1220 it therefore moves twice, once at full speed and once more at that same full speed before the first decrement is applied. It is a small jump, but it sits right where the motion is supposed to start slowing down.

I want one routine that performs a single approach step per call and decides the speed from where the camera is. Before `easeStartX`, which defaults to -1220 so the file's header description of slowing past -1220 stays true, the step is `cruiseSpeed`. Past it, the routine measures the remaining distance to `inFrontOfTVPosition` and remembers the distance it had on the first tick in the zone. It then sets `movementSpeed = Mathf.Lerp(minimumSpeed, cruiseSpeed, remaining / easeDistance)`. The speed starts at the cruising value where easing begins and shrinks in proportion to what is left, down to `minimumSpeed` at the TV. Since `Lerp` clamps its parameter and the floor is positive, the speed can never reach zero or go negative. The camera is always guaranteed to arrive.

Someone could simply clamp the existing decrement with `Mathf.Max`. That cures the negative speed but keeps the hard stop and the tuning fragility, because the decrement still knows nothing about distance. Deriving the speed from remaining distance makes the slowdown self-tuning for every TV target in Start: the level 1 target, the level 2–3 and 4–5 ones, and the separate level 6 one. That is the nearer fix given that the constants already differ per level.

For a level 1 example under the new lines: at the moment of crossing -1220 the step is 5.5. Halfway through the easing distance it is 1 + 4.5 × 0.5 = 3.25. The final step into the TV is at most 1. For a close-up level the same points give 3.5, 2.25 and 1. Before, these values depended on how many ticks had passed. Now they depend only on position. The last stretch probably takes somewhat longer than it does today because the camera really does slow right down. That trade is what the task asks for. A maintainer can raise `minimumSpeed` if it feels sluggish.

The arrival side effects are identical in both copies, so they move into a second helper. It hides the static plane, shows the bear render and logo, and raises `canBeginGame`. It also resets the remembered ease distance, so a phase that is raised again measures its easing zone afresh and does not reuse a stale value. Each phase still clears only its own flag before calling it. If both flags were ever up at once, the first to arrive still wins and the other keeps stepping, just as the two independent copies behave now.

The gating has to stay exactly as it is. The sideways path moves when its 3 s have passed or when x is already at or past the ease point. That is the same condition the two move blocks express together now, because the past -1220 block never checked the delay. The arrival test was never delayed either, but the TV targets all lie to the right of -1220, so any camera at the TV's x is already inside the zone and gets its step and check. The close-up path has no hold. The static plane timers keep their 1.5 s and 4 s, and the static plane is still switched on before the arrival step can switch it off on the same tick. The final visible state on the arrival tick therefore matches today's.

To keep exactly one step per tick, the routine does one `MoveTowards` and then reports whether x has reached `inFrontOfTVPosition.x`. The phase calls it first and only then looks at `canBeginGame`, so the camera keeps stepping even when the arrival work is skipped, as it does today. Short-circuiting must not skip the move, which is why the call comes on the left of the `&&`.

Start needs matching changes. Both speed assignments now set `cruiseSpeed` and copy it into `movementSpeed`, so the public field still reads 5.5 or 3.5 before the first tick. At the end, next to `canBeginGame = false`, the ease distance resets to zero. `movementSpeed` stays public and now holds the current tick's speed rather than a running total, which is the only sensible reading of it anyway. `sideWaysMovement`, `closeUpMovement`, `recordTime`, `canBeginGame`, `cueCredits` and the GameObject fields keep their names and meanings, so the title screen code, the narration and energy scripts and the credits readers are untouched.

One edge case is a camera that is already at the TV when easing starts. The remaining distance and the remembered distance would both be zero, and the ratio would be 0/0. I guard it by treating a zero remembered distance as "use the floor", so the step becomes `minimumSpeed`, which `MoveTowards` clamps onto the target anyway. A camera placed past `easeStartX` from the outset simply starts easing on its first tick.

The credits rotation and the quaternion check at the bottom have nothing to do with the approach and stay exactly as they are. The comment that described the sideways hold in terms of speed 5.5 is replaced by one that states the real rule. The close-up comment about there being no start delay and 3.5 per tick stays true, since that is the cruising speed before -1220.

Tests should pin down several things. Both phases still raise `canBeginGame` and clear their own flag, with the bear render and logo active and the static plane hidden. x never decreases and never overshoots the TV. `movementSpeed` stays between `minimumSpeed` and `cruiseSpeed` throughout the approach, including after a phase is raised again with `canBeginGame` already true. The crossing tick advances the camera by no more than one cruising step. The sideways camera also still stays put for its first 3 s.

@@ -29,6 +29,14 @@
 	public GameObject polarBearRender;
 	public GameObject originalTVScreen;
 	public float movementSpeed;
+	// Per-tick speed before the ease-in; picked per level in Start.
+	public float cruiseSpeed;
+	// Lowest per-tick speed the ease-in settles to, so the camera always reaches the TV.
+	public float minimumSpeed = 1f;
+	// X position past which the camera eases in toward the TV.
+	public float easeStartX = -1220f;
+	// Distance to the TV when the ease-in began; zero until the camera first passes easeStartX.
+	float easeDistance;
 	public static bool cueCredits;
 	public bool checkCredits;
 
@@ -41,14 +49,16 @@
 		if(levelController.thisLevel == 1){
 			initialPosition = new Vector3 (-3221f, 657f, -2249f);
 			transform.position = initialPosition;
-			movementSpeed = 5.5f;
+			cruiseSpeed = 5.5f;
+			movementSpeed = cruiseSpeed;
 		}
 		// Level 6 also takes this branch and uses its own TV target below.
 		if(levelController.thisLevel != 1){
 			closeUpMovement = true;
 			aheadOfTV = new Vector3(-2705f, 804f, -2221f);
 			transform.position = aheadOfTV;
-			movementSpeed = 3.5f;
+			cruiseSpeed = 3.5f;
+			movementSpeed = cruiseSpeed;
 		}
 		if(levelController.thisLevel == 1){
 			inFrontOfTVPosition = new Vector3 (-533f, 570f, -2221f);
@@ -63,69 +73,38 @@
 			inFrontOfTVPosition = new Vector3 (-604.31f, 591.1f, -2216.6f);
 		}
 		canBeginGame = false;
+		easeDistance = 0f;
 	}
 	
 	void FixedUpdate () {
 		if(checkCredits){
 			cueCredits = false;
 		}
-		if(sideWaysMovement == true && recordTime + 1.5f < Time.time){
-			staticPlane.SetActive(true);
-			originalTVScreen.SetActive(false);
-		}
-		// Before x reaches -1220 the sideways move waits 3 s, so the camera holds still at speed
-		// 5.5 per tick. Past -1220 the block below moves it on every tick.
-		if(sideWaysMovement == true && recordTime + 3 < Time.time){
-			if(transform.position.x < -1220f){
-				transform.position = 
-					Vector3.MoveTowards(transform.position, inFrontOfTVPosition, movementSpeed);
+		if(sideWaysMovement == true){
+			if(recordTime + 1.5f < Time.time){
+				staticPlane.SetActive(true);
+				originalTVScreen.SetActive(false);
 			}
-		}
-		if(sideWaysMovement == true){
-			if(transform.position.x >= -1220f){
-				transform.position = 
-					Vector3.MoveTowards(transform.position, inFrontOfTVPosition, movementSpeed);
-				// Speed drops by 0.0175 on each tick past -1220, so the camera eases in toward the
-				// TV.
-				movementSpeed -= .0175f;
-			}
-		}
-		if(sideWaysMovement == true){
-			if(transform.position.x >= inFrontOfTVPosition.x && canBeginGame == false){
-				sideWaysMovement = false;
-				staticPlane.SetActive(false);
-				polarBearRender.SetActive(true);
-				LRNLogo.SetActive(true);
-				canBeginGame = true;
+			// The sideways move holds still for its first 3 s. Once the camera is past easeStartX
+			// it moves on every tick regardless of the delay.
+			if(recordTime + 3 < Time.time || transform.position.x >= easeStartX){
+				if(approachTV() && canBeginGame == false){
+					sideWaysMovement = false;
+					arriveAtTV();
+				}
 			}
 		}
 		if(closeUpMovement == true){
+			// The static plane replaces the TV screen 4 s after Start.
+			if(recordTime + 4 < Time.time){
+				originalTVScreen.SetActive(false);
+				staticPlane.SetActive(true);
+			}
 			// Unlike the sideways path, there is no start delay here. The camera starts at x -2705
 			// and moves at 3.5 per tick right away.
-			if(transform.position.x < -1220f){
-				transform.position = 
-					Vector3.MoveTowards(transform.position, inFrontOfTVPosition, movementSpeed);
-			}
-		}
-		// The static plane replaces the TV screen 4 s after Start.
-		if(closeUpMovement == true && recordTime + 4 < Time.time){
-			originalTVScreen.SetActive(false);
-			staticPlane.SetActive(true);
-		}
-		if(closeUpMovement == true){
-			if(transform.position.x >= -1220f){
-				transform.position = 
-					Vector3.MoveTowards(transform.position, inFrontOfTVPosition, movementSpeed);
-				movementSpeed -= .005f;
-			}
-		}
-		if(closeUpMovement == true){
-			if(transform.position.x >= inFrontOfTVPosition.x && canBeginGame == false){
+			if(approachTV() && canBeginGame == false){
 				closeUpMovement = false;
-				staticPlane.SetActive(false);
-				polarBearRender.SetActive(true);
-				LRNLogo.SetActive(true);
-				canBeginGame = true;
+				arriveAtTV();
 			}
 		}
 		if(polarBear.inFrontOfHouse == true && modelPolarBear.turnCamera == true){
@@ -140,4 +119,32 @@
 			}
 		}
 	}
+
+	// Moves the camera one step toward the TV and reports whether it has reached the TV's x.
+	// Before easeStartX it travels at cruiseSpeed. Past it, the speed falls with the distance
+	// left, from cruiseSpeed where the ease-in began down to minimumSpeed at the TV, so the
+	// camera slows smoothly and never stalls or backs away.
+	bool approachTV () {
+		movementSpeed = cruiseSpeed;
+		if(transform.position.x >= easeStartX){
+			float remaining = Vector3.Distance(transform.position, inFrontOfTVPosition);
+			if(easeDistance <= 0f){
+				easeDistance = remaining;
+			}
+			float easeAmount = easeDistance > 0f ? remaining / easeDistance : 0f;
+			movementSpeed = Mathf.Lerp(minimumSpeed, cruiseSpeed, easeAmount);
+		}
+		transform.position = 
+			Vector3.MoveTowards(transform.position, inFrontOfTVPosition, movementSpeed);
+		return transform.position.x >= inFrontOfTVPosition.x;
+	}
+
+	// Shows the bear and logo in place of the static and lets the game begin.
+	void arriveAtTV () {
+		staticPlane.SetActive(false);
+		polarBearRender.SetActive(true);
+		LRNLogo.SetActive(true);
+		canBeginGame = true;
+		easeDistance = 0f;
+	}
 }
